A production order can be completed with archiving chosen while a quantity is still waiting to be put into stock and storing is not chosen. The dialog closes without comment, so goods are easily forgotten. The user should be asked first and be able to return to the dialog.

On OK, OnClosing confirms suspicious quantities and then resets MengenFürFAPs, possibly filling it again. What the questions cover is quantities; the combination of the option checkboxes is not part of that, judging by the description at the top. The caller acts on the options separately: it stores only when Einlagern is set, and archives when Archivieren is set. An order can therefore go into the archive with its open stock quantity never booked. Getting that quantity into stock afterwards is probably awkward, so the moment before closing is the right time to ask.

I want a question rather than a lock or an automatic tick. Archiving without storing can be intentional, for instance when goods leave directly, so ticking cbEinlagern for the user or refusing to archive would take away a legitimate choice. The check reads cbArchivieren, cbEinlagern and dtMenge directly, because those are what the user sees at that moment. The text names the quantity and its unit, so the user can judge it without looking back. It is a new text for Sprachtools.Translate, so whether it needs a translation entry still has to be checked.

Take an open quantity of 75 with archiving ticked and storing unticked. Today nothing at this point objects and the flow goes straight on to resetting MengenFürFAPs. With the change a Yes/No question appears; No sets DialogResult to None and e.Cancel to true, so the dialog stays open, while Yes carries on as before. With a quantity of 0 or -20 the condition dtMenge.Value > 0 is false and no question appears, since there is nothing to store.

If e.Cancel is already true, the new question is skipped, so a user who has just declined is not asked again. The reset below still runs after a No, which is harmless because it happens on every OK close. A test should pin down the question for 75, its absence when storing is ticked, when archiving is unticked or when the quantity is 0, and both answers. The description at the top has to mention the new question too.

@@ -5,8 +5,9 @@
  * quantity boxes from the order's target values. When it is unchecked, the actual and production
  * boxes can be edited, and their Leave handlers keep the two boxes and the stock quantity
  * consistent. Each box's Tag holds the unclamped WertEinheit that the handlers and OnClosing
- * compute with. On OK, OnClosing asks for confirmation of suspicious quantities and may compute
- * per-position quantities into MengenFürFAPs.
+ * compute with. On OK, OnClosing asks for confirmation of suspicious quantities and of archiving
+ * while a quantity is still to be stored, and may compute per-position quantities into
+ * MengenFürFAPs.
  */
 using System;
 using System.Windows.Forms;
@@ -221,6 +222,23 @@
                 }
 
 
+                // Archivieren ohne Einlagern: nachfragen, wenn noch eine Menge einzulagern ist.
+                // Skipped when an earlier question has already been answered with No.
+                if (!e.Cancel && cbArchivieren.Checked && !cbEinlagern.Checked && dtMenge.Value > 0)
+                {
+                    if (MessageBox.Show(
+                            Sprachtools.Translate(
+                            "Es wurde eine Menge von {0} {1} noch nicht eingelagert.\r\nMöchten Sie den Fertigungsauftrag trotzdem ohne Einlagern archivieren?",
+                            dtMenge.Value.ToString(nks),
+                            laEinheit.Text),
+                            Sprachtools.Translate("Fertigstellen"),
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    {
+                        DialogResult = DialogResult.None;
+                        e.Cancel = true;
+                    }
+                }
+
                 // Reset on every OK close. The production box is unprotected only while equalizing
                 // is off, so this computes per-position quantities only for manual entry.
                 MengenFürFAPs = null;
